Instances are sorted into groups of equal parameter values only at the moment they are added. When someone later edits a value, deletes an instance or switches it to another type, the groups of that family type stay as they were. Adding the instance again can list it in two groups. It should be possible to bring one type's groups up to date on request, with each surviving instance in exactly one group, deleted ones gone, and retyped ones reported back. Without an owning family the request should be refused and nothing changed. Ordinary adding must behave as before.

The grouping here is a one-time decision. When an instance arrives, its parameter set is built, the list of groups is walked, and the first group with an equal set wins; otherwise a new group starts and keeps that set as its key. Nothing afterwards revisits the decision. The class also keeps no record of its own of what it has been given, only the groups themselves, so it has nothing simple to start from if someone wants the answer for the model as it is now.

Take a type with three instances, where A and B have a length of 1000 and C has 1200. Adding them in that order gives two groups, A with B, and C alone. Now B is changed to 1200. Under the present lines the groups remain A with B and C alone, which is wrong. If a caller tries to repair this by adding B again, B's new set matches C's key and B lands there as well, while nothing takes it out of the first group. Three instances now fill four places, and any count taken from the groups is off by one.

The key makes it worse. It is the set of whichever instance opened the group, and it probably holds the values as they were read then. If A is the one that changes to 1200, the group of A and B is still keyed by 1000, so a later instance D with 1000 joins a group whose first member no longer has that value.

The obvious narrow fix is to find the changed instance, take it out of its old group and place it again. I don't want that. It needs a way to remove an element from a group's collection, and I would have to check whether one exists. It also leaves open what to do with the key when the instance that supplied it moves away. Rebuilding all groups of the type from fresh values answers both questions at once, and uses only the operations that adding already relies on.

So I remember each element as it is added, in a plain list, and I move the matching part of add into a private helper, addToGroups, that receives the list of groups to work on. The public add passes the live list and returns the helper's status, so its result for a caller is what it was. The new regroup passes an empty list and replays the remembered elements through the same helper. There is then one matching rule, and the two paths can't drift apart.

With the example, regroup after B's change reads A first and opens a group at 1000, then B opens one at 1200, and C joins B. The result is A alone and B with C. If B had also been added a second time, the remembered list would read A, B, C, B, and the last entry is skipped because its id has been seen, so the outcome is the same. If instead A changes to 1200, the replay gives A with C first and B second. Group order follows the order of adding, so it can differ from before a refresh, which is natural since the groups themselves differ.

Deleted instances need care. Once an element is gone from the model its object can no longer be asked for its id, so IsValidObject has to be tested before anything else touches it. Such elements are dropped silently, since there is nothing useful to hand back. Where an early object has become invalid but a later one for the same instance is good, the later one is used, because only valid elements are marked as seen.

An instance switched to another type no longer belongs here at all. The owning family already picks a type by comparing TypeId with the instance's own type id, so I apply the same Compare in regroup and hand mismatches back through the out parameter. The caller can then add them where they belong; placing them from here would mean one type reaching into another. If TypeId has not been set there is nothing to compare against, and every valid instance stays. Ids are treated as coming from a single document, as that type comparison already does.

Reading parameters can throw partway through. For that reason the new groups are built on the side and swapped in only at the end, so a failure leaves the old groups and the remembered elements intact. The swap clears and refills the existing list instead of replacing it, because FamilyInstances hands out that very object and a caller may be holding it. The group objects inside are new, though, so a reference to a single group is stale after a refresh. In add, the element is remembered only after the helper returns, for the same reason.

The return value is a plain bool_t: false when no owning family is given, with the groups untouched, and true otherwise. The status from each replayed placement is not passed on. An element whose placement was refused at first is remembered all the same and will probably be refused again, which matches what adding gives.

Tests should pin down the A, B, C case with B changed, the same case with B added twice, a deleted instance, and a retyped one that appears in the out list and in no group. They should also check that a null family returns false and leaves the groups alone, and that a list taken from FamilyInstances beforehand shows the new groups afterwards. A second refresh with no model change should give the same grouping again.

@@ -2,7 +2,8 @@
  * Collects instances of one family type and splits them into groups whose parameter values compare
  * equal. add builds a parameter set for the element from the owning family's definition ids and
  * family manager parameter names. It then puts the element into the first group with an equal set,
- * or starts a new group keyed by that set.
+ * or starts a new group keyed by that set. An element stays in its group when its values change
+ * later; regroup sorts all elements added so far again by the values they have at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public BrxWDOGroupDataFamilyType()
         {
             mFamilyInstances = new List<BrxWDOGroupDataFamilyInstances>();
+            mElements = new List<Element>();
         }
 
         void denit()
@@ -43,6 +45,60 @@
                 return Jalranix.BrxEnums.ResultStatus.kNotThatKindOfElement;
             }
 
+            Jalranix.BrxEnums.ResultStatus status = addToGroups(elem, groupDataFamily, mFamilyInstances);
+            mElements.Add(elem);
+
+            return status;
+        }
+
+        // Rebuilds the groups from the values the added elements have now. Deleted elements are
+        // dropped. Elements that were switched to another type are dropped too and returned in
+        // retyped, so the caller can add them to their new type. Returns false and changes nothing
+        // if groupDataFamily is null.
+        public bool_t regroup(BrxWDOGroupDataFamily groupDataFamily, out List<Element> retyped)
+        {
+            retyped = new List<Element>();
+
+            if (null == groupDataFamily)
+            {
+                return false;
+            }
+
+            List<BrxWDOGroupDataFamilyInstances> groups = new List<BrxWDOGroupDataFamilyInstances>();
+            List<Element> kept = new List<Element>();
+            Dictionary<ElementId, Element> seen = new Dictionary<ElementId, Element>();
+
+            foreach (Element elem in mElements)
+            {
+                // The id of a deleted element can not be read, so validity is checked first.
+                if (!elem.IsValidObject || seen.ContainsKey(elem.Id))
+                {
+                    continue;
+                }
+                seen.Add(elem.Id, elem);
+
+                if (null != mTypeId && 0 != mTypeId.Compare(elem.GetTypeId()))
+                {
+                    retyped.Add(elem);
+                    continue;
+                }
+
+                addToGroups(elem, groupDataFamily, groups);
+                kept.Add(elem);
+            }
+
+            // Nothing is replaced until every element has been read. The list object itself is
+            // kept, because FamilyInstances hands it out.
+            mFamilyInstances.Clear();
+            mFamilyInstances.AddRange(groups);
+            mElements = kept;
+
+            return true;
+        }
+
+        // Puts the element into the matching group of the given list, or into a new one.
+        private static Jalranix.BrxEnums.ResultStatus addToGroups(Element elem, BrxWDOGroupDataFamily groupDataFamily, List<BrxWDOGroupDataFamilyInstances> groups)
+        {
             // The set is read through the owner's shared arrays, so every type of the family
             // compares the same parameters.
             BrxParameterArray elemParams = new BrxParameterArray();
@@ -55,7 +111,7 @@
             // The first equal match wins and null groups are skipped. For example, two instances
             // with equal values share one group, and a third with a different value starts a
             // second group.
-            foreach (BrxWDOGroupDataFamilyInstances fam in mFamilyInstances)
+            foreach (BrxWDOGroupDataFamilyInstances fam in groups)
             {
                 if (null != fam && 0 == elemParams.CompareTo(fam.ElemParams))
                 {
@@ -67,7 +123,7 @@
             BrxWDOGroupDataFamilyInstances newFam = new BrxWDOGroupDataFamilyInstances();
             // The new group is added to the list before its key is set. It keeps elemParams as the
             // key for later comparisons.
-            mFamilyInstances.Add(newFam);
+            groups.Add(newFam);
 
             newFam.ElemParams = elemParams;
 
@@ -97,6 +153,9 @@
         
         private List<BrxWDOGroupDataFamilyInstances> mFamilyInstances;
 
+        // Every element passed to a group, in the order of adding. This is the input of regroup.
+        private List<Element> mElements;
+
         private ElementId mTypeId;
     }
 }
